The key-encoding code repeats the same three-step "prepend value, prepend length, prepend INTEGER tag" sequence nine times across the public- and private-key encoders, and once more by hand for the version field. That makes the field order hard to read and easy to get wrong. The encoders should express each INTEGER field once, and their byte output must stay exactly the same.

Both DER encoders build their output back to front in a `List<byte>`. For every INTEGER field except the public key's exponent they insert the raw bytes at position 0, call `AppendLength` with the field's length, and then insert the `INTEGER` tag. `ConvertPrivateKey` repeats this block for InverseQ, DQ, DP, Q, P, D, Exponent and Modulus. `ConvertPublicKey` does it again for the modulus. The version field is the same idea written differently: a literal 0x00, then `AppendLength(ref elementBytes, 1)`, then the tag. Nine near-identical triplets bury the one thing that matters, which is the field order. A slip such as pairing `param.DQ` with `param.DP.Length` would be easy to make and hard to spot.

I plan to add a small private static helper next to `AppendLength` that does exactly that triplet on the list it is given. Each field then becomes one call. The version becomes a call with a one-element array holding 0x00. That yields the same bytes as before, 02 81 01 00, because `AppendLength` with 1 takes the `<= 0xFF` branch. The helper takes the list by `ref`, the same way `AppendLength` does, so the call sites keep the file's existing convention. I am deliberately not folding the SEQUENCE and BIT STRING wrapping into the helper. Those use `elementBytes.Count` as the length and a different tag, and a more general "prepend TLV" helper would hide the back-to-front ordering that the comments explain.

The public key's exponent must stay as it is. It writes a bare one-byte length with no 0x81 prefix, so a 3-byte exponent encodes as 02 03 01 00 01. Routed through the helper it would become 02 81 03 01 00 01. The server parses this public key during the handshake, so its bytes must not change. I leave that step hand-written, and its existing comment already explains the difference. In the private key the exponent already goes through `AppendLength`, so it becomes 02 81 03 01 00 01 both before and after. The modulus for a 1024-bit key gives 02 81 80 followed by 128 bytes under both the old and new code, so the 161-byte total described in the `ConvertPublicKey` comment still holds.

Nothing outside the two encoders changes. Neither signature changes. The order of calls in `ConvertPrivateKey` still starts from InverseQ and ends with the version, so its comment about the resulting order remains true. The comment that explained the version's three separate steps needs rewording, since it becomes a single call. `ConvertPrivateKey` looks unused inside the class, but it stays.

A test should encode a fixed `RSAParameters` with both encoders and compare the Base64 output with the output of the current code. It should pin down the exact prefix of the public key and the 02 81 01 00 version bytes at the start of the private key's inner sequence. It should also cover a modulus longer than 255 bytes, so the 0x82 branch of `AppendLength` is exercised through the helper.

@@ -511,9 +511,7 @@
         elementBytes.Insert(0, (byte)elementBytes.Count);
         elementBytes.Insert(0, INTEGER);
 
-        elementBytes.InsertRange(0, param.Modulus);
-        AppendLength(ref elementBytes, param.Modulus.Length);
-        elementBytes.Insert(0, INTEGER);
+        PrependInteger(ref elementBytes, param.Modulus);
 
         // Wraps modulus and exponent in a SEQUENCE, then prepends the 0x00 byte that counts unused
         // bits for the BIT STRING.
@@ -545,49 +543,30 @@
         // reads version, Modulus, Exponent, D, P, Q, DP, DQ, InverseQ.
         List<byte> elementBytes = new List<byte>();
 
-        elementBytes.InsertRange(0, param.InverseQ);
-        AppendLength(ref elementBytes, param.InverseQ.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.DQ);
-        AppendLength(ref elementBytes, param.DQ.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.DP);
-        AppendLength(ref elementBytes, param.DP.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.Q);
-        AppendLength(ref elementBytes, param.Q.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.P);
-        AppendLength(ref elementBytes, param.P.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.D);
-        AppendLength(ref elementBytes, param.D.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.Exponent);
-        AppendLength(ref elementBytes, param.Exponent.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        elementBytes.InsertRange(0, param.Modulus);
-        AppendLength(ref elementBytes, param.Modulus.Length);
-        elementBytes.Insert(0, INTEGER);
-
-        // Together with the next two steps this prepends a one-byte INTEGER holding 0 as the
-        // version.
-        elementBytes.Insert(0, 0x00);
-
-        AppendLength(ref elementBytes, 1);
-        elementBytes.Insert(0, INTEGER);
+        PrependInteger(ref elementBytes, param.InverseQ);
+        PrependInteger(ref elementBytes, param.DQ);
+        PrependInteger(ref elementBytes, param.DP);
+        PrependInteger(ref elementBytes, param.Q);
+        PrependInteger(ref elementBytes, param.P);
+        PrependInteger(ref elementBytes, param.D);
+        PrependInteger(ref elementBytes, param.Exponent);
+        PrependInteger(ref elementBytes, param.Modulus);
+
+        // The version is a one-byte INTEGER holding 0.
+        PrependInteger(ref elementBytes, new byte[] { 0x00 });
 
         AppendLength(ref elementBytes, elementBytes.Count);
         elementBytes.Insert(0, SEQUENCE);
 
         return Convert.ToBase64String(elementBytes.ToArray());
+    }
+
+    // Prepends one INTEGER element: the value, then its length from AppendLength, then the tag.
+    private static void PrependInteger(ref List<byte> arrBinaryData, byte[] value)
+    {
+        arrBinaryData.InsertRange(0, value);
+        AppendLength(ref arrBinaryData, value.Length);
+        arrBinaryData.Insert(0, INTEGER);
     }
 
     //Set TAG-Length-Value
